The view editor can change a plan's depth through its view range, but it cannot change how deep a section, elevation or detail view looks. Far clipping (no clip, clip with line, clip without line) and the far clip offset are part of those views' Extents, yet a caller has to go elsewhere or fall back to manual edits to stop a section showing everything behind it. Editing views should be able to set far clipping and its depth, alone or together. Unsuitable views, bad values and settings a template controls should be reported per view, as with the other settings.

The tool groups its settings the way Revit's property palette does. Under Extents it covers the crop region, scope box and view range. The view range reaches only plan views, through `RequirePlan` and `SetViewRange`. Sections, elevations and detail views have their own depth control, the far clipping mode and far clip offset. Nothing in `SettingKeys` reaches either. A request that only wants to set a section's far clip is rejected outright: no key it sends is in `SettingKeys`, so the up-front check throws InvalidParams with "Nothing to change: pass at least one setting (...)".

I want a single new key, `farClip`, shaped as an object with `mode` and `offset`, both optional but at least one required. I prefer an object over two flat keys because of how lengths are read. `SetViewRange` reads its offsets with `ArgParse.ReadNamedLength(o, offStem)` from inside the `viewRange` object, and the top-level `margin` uses the same helper. The stem-based naming suggests it may accept more than the bare key. At top level that would clash with `Try`, which only runs an action when `args[key]` itself is present. Keeping the offset inside an object sidesteps that, and it mirrors `viewRange` exactly: `args["farClip"] as JObject`, and a non-object (including explicit null) fails with "farClip must be an object."

I also need a view-type guard. Passing any view to `SetParam` would technically work, since a 3D or plan view probably lacks `VIEWER_BOUND_FAR_CLIPPING` and `SetParam` would report "has no such setting." That message does not tell the caller which views qualify. `RequirePlan` and `Require3D` already set the pattern of naming the allowed kinds and the actual `ViewType`. So I add a sibling guard that accepts `ViewSection`, which in the Revit API covers sections, elevations and detail views. View templates for those types are probably `ViewSection` too, so templates keep working, in line with `allowTemplate: true` when the views are resolved.

The mode is a string, parsed case-insensitively and with surrounding whitespace ignored. `none` and `noClip` map to 0, `clipWithLine` to 1 and `clipWithoutLine` to 2, which are the integer values of the Far Clipping parameter. An unknown mode throws an McpException that lists the accepted words, so it lands under `failed` with that message rather than a generic one. The offset must be greater than zero. A zero or negative depth is meaningless and is rejected before anything is touched, as `scale` does with its non-positive values. The length itself is probably in internal feet, like `margin`, whose default of 2 is passed straight on as a length.

Both parameters go through `SetParam`, so a template-controlled parameter reports "It is read-only on '...' — its view template controls it." and the `Reason` wrapper is not involved. That keeps the existing per-view failure reporting and the closing note about templates accurate with no further work.

Order and partial failure need care. The result note promises that "Settings listed under failed were not changed on that view". If the mode is written and the offset then refuses, the key would be listed as failed while the view had changed. I write the mode first, because the offset is probably only editable while clipping is on, so turning clipping on and giving a depth in the same call should succeed. I remember the previous mode value inside the `SetParam` action. If the offset step throws, I set that value back and rethrow, so `Try` still records the failure and the note stays true. Checking both parameters up front with a no-op `SetParam` would be simpler. It could wrongly refuse the offset, though, when it is only read-only because clipping is currently off, the very case the same call is fixing.

In the per-view flow, the `farClip` action sits right after `viewRange`, with the other Extents settings. It runs after `viewTemplateId` and `applyTemplateId`, so a template assigned in the same call cannot overwrite it, per the ordering comment at the top of the identity section. `Try` handles the missing-key skip and the applied/failed bookkeeping, so nothing else in the loop changes.

Callers will notice three things. `farClip` now counts as a setting, so a request carrying only `farClip` is no longer rejected. The "Nothing to change" message lists `farClip` among the settings, right after `viewRange`. Section-type views can have their depth changed. Requests without the key behave exactly as before, including the `edit_views` "edit" route, which keeps calling `ExecuteAsync` with the same signature. I also extend the class summary's Extents list to mention far clipping, since that comment enumerates what the tool changes.

Take viewIds [123] with farClip {mode: "clipWithLine"}. Today this throws "Nothing to change: ..." before Revit is involved. Afterwards, if 123 is a section, the entry reads applied ["farClip"] and failedCount 0. If 123 is a floor plan called "Level 1", the entry carries failed [{setting: "farClip", reason: "farClip applies to section, elevation and detail views only ('Level 1' is FloorPlan)."}] and failedCount 1. Next, farClip {offset: 0} on a section fails with "farClip.offset must be greater than zero." and the view is untouched. Finally, farClip {} fails with "farClip needs mode, offset or both."

A test should cover these cases. Each mode word should map to its integer, with mixed case accepted. An unknown word should be rejected with the accepted list. `offset` alone should change only the offset. A refused offset after a successful mode change should leave the original mode in place and list the key under `failed`. A plan or 3D view should be refused with the view-type message. Sending `farClip` together with `viewRange` to a mix of plan and section views should apply each to its own kind and fail the other per view, without aborting the batch.

@@ -10,7 +10,8 @@
 namespace ZallaNix.MCP.Tools;
 
 /// <summary>
-/// Changes the controls of EXISTING views — "Extents" (crop region, scope box, view range),
+/// Changes the controls of EXISTING views — "Extents" (crop region, scope box, view range,
+/// far clipping of sections, elevations and detail views),
 /// the section box, orientation and lock of 3D views, "Identity Data" (name, view template),
 /// "Phasing" (phase, phase filter), "Graphics" (scale, detail level, display style, discipline)
 /// and "Underlay" (base level).
@@ -27,7 +28,8 @@
         "name", "scale", "detailLevel", "displayStyle", "discipline",
         "phaseId", "phaseFilterId", "viewTemplateId", "applyTemplateId",
         "cropBoxActive", "cropBoxVisible", "annotationCropActive",
-        "cropRegion", "cropToElementIds", "scopeBoxId", "viewRange", "sectionBox", "sectionBoxToElementIds", "sectionBoxActive",
+        "cropRegion", "cropToElementIds", "scopeBoxId", "viewRange", "farClip",
+        "sectionBox", "sectionBoxToElementIds", "sectionBoxActive",
         "underlayBaseLevelId", "orientation",
         "locked",
     };
@@ -235,6 +237,8 @@
                     Try("annotationCropActive", () => SetParam(v, BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE,
                         p => p.Set(args["annotationCropActive"]!.Value<bool>() ? 1 : 0)));
                     Try("viewRange", () => SetViewRange(doc, RequirePlan(v, "viewRange"), args["viewRange"] as JObject));
+                    // The depth of a section, elevation or detail view — what viewRange is to a plan.
+                    Try("farClip", () => SetFarClip(RequireSection(v, "farClip"), args["farClip"] as JObject));
 
                     // ---- Underlay (plan views only) ----
                     Try("underlayBaseLevelId", () =>
@@ -500,6 +504,14 @@
         return plan;
     }
 
+    private static ViewSection RequireSection(View v, string key)
+    {
+        if (v is not ViewSection sec)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"{key} applies to section, elevation and detail views only ('{v.Name}' is {v.ViewType}).");
+        return sec;
+    }
+
     private static View3D Require3D(View v, string key)
     {
         if (v is not View3D v3)
@@ -539,4 +551,53 @@
 
         plan.SetViewRange(vr);
     }
+
+    /// <summary>
+    /// Far clipping of a section, elevation or detail view: "mode" (none, clipWithLine,
+    /// clipWithoutLine) and "offset" (the depth from the view plane). Either may be given alone.
+    /// </summary>
+    private static void SetFarClip(ViewSection sec, JObject? o)
+    {
+        if (o is null) throw new McpException(McpErrorCodes.InvalidParams, "farClip must be an object.");
+
+        string? mode = o.Value<string>("mode");
+        double? offset = ArgParse.ReadNamedLength(o, "offset");
+        if (mode is null && offset is null)
+            throw new McpException(McpErrorCodes.InvalidParams, "farClip needs mode, offset or both.");
+        if (offset is not null && offset.Value <= 0)
+            throw new McpException(McpErrorCodes.InvalidParams, "farClip.offset must be greater than zero.");
+
+        // Mode first, so an offset given in the same call lands on the clipping state it asks for.
+        int? previous = null;
+        if (mode is not null)
+        {
+            int code = ParseFarClipping(mode);
+            SetParam(sec, BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING, p =>
+            {
+                previous = p.AsInteger();
+                p.Set(code);
+            });
+        }
+        if (offset is null) return;
+        try
+        {
+            SetParam(sec, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR, p => p.Set(offset.Value));
+        }
+        catch
+        {
+            // Put the mode back, so a setting reported under failed leaves the view as it was.
+            if (previous is not null)
+                sec.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING).Set(previous.Value);
+            throw;
+        }
+    }
+
+    private static int ParseFarClipping(string mode) => mode.Trim().ToLowerInvariant() switch
+    {
+        "none" or "noclip" => 0,
+        "clipwithline" => 1,
+        "clipwithoutline" => 2,
+        _ => throw new McpException(McpErrorCodes.InvalidParams,
+            $"farClip.mode '{mode}' is not one of none, clipWithLine, clipWithoutLine."),
+    };
 }
